The team-colour row on the new-game setup screen is only placed correctly for some palettes. With an even number of team colours, the whole row sits half a step left of centre, out of line with the centred buttons above and below it. With enough colours, or on a narrow screen, the end swatches land past the screen edge, where a player cannot pick them. The row should be centred for any number of colours and stay within the screen width, in both the tiny and the tablet layout. Rows that are already centred and have room should look as they do today.

Both layouts build the swatch row with their own copy of the same loop. Each takes a step between swatch centres, 160 times the resolution scale in the tiny layout and 110 times the scale in the tablet one, and places swatch i at half the screen width plus the step times i minus colors.Length / 2. That last division is between integers, and the cast to float around it comes too late to bring the lost half back.

For an odd palette this happens to be right, because the middle index is a whole number. For an even palette the middle lies between two swatches, and the integer result picks the right-hand one of them. The offsets for four colours are -2, -1, 0 and 1, so the row leans left. The comment in the tiny loop describes exactly this, so the behaviour is known but never resolved.

The second weakness is in the same expression. Nothing compares the length of the row with the screen width. The step depends only on the scale, and the number of steps only on the palette, so a longer palette simply extends outwards until its ends pass the edges. A swatch off the screen is worse than a crooked row, since that colour can no longer be chosen by touch.

A concrete case for the first problem is four colours in the tiny layout, with a width of 1280 and a scale of 1. The step is 160 and the centres now come out at 320, 480, 640 and 800, whose midpoint is 560 instead of 640. With the offset measured from (count - 1) / 2 as a float, the offsets become -1.5, -0.5, 0.5 and 1.5, and the centres are 400, 560, 720 and 880. Their midpoint is 640, which is where the centred buttons sit.

For the second problem I take ten colours under the same conditions. Today the offsets run from -5 to 4, so the first centre is at -160 and the last at 1280, right on the edge. The new calculation sees ten steps of 160, which is 1600, against 1280 available, and gets a factor of 0.8. The step becomes 128, the swatch size goes from 80 to 64, and the centres run from 64 to 1216.

I count one full step per swatch as the row's width, not just the distance between the first and last centre. That includes half a step outside each end swatch, so the end swatches keep some space beside them instead of touching the edge. It also makes the limit easy to state: the row fits when count times step is no more than the width.

That choice has a small cost. A row whose swatches only just fit today, but whose outer half steps do not, is narrowed slightly. Seven colours in the tiny layout at a width of 1100 and a scale of 1 need 1120, so they shrink by under two percent. I accept this, because such a row is practically against the edge already, and the alternative needs the exact drawn width of a swatch, which I would have to check in the swatch class first.

The size has to shrink together with the step. If only the step were reduced, a long palette would push the swatches into each other, and overlapping touch areas are as bad as missing ones. Both layouts use a size a little over or exactly half of the step value, and one shared factor preserves that ratio apart from the rounding down to a whole number. Size receives a whole number today, so I keep handing it one.

Wrapping a long palette onto a second row is the other option I consider. It keeps the swatches large, but the tiny row stands at 0.63 of the height with the play button at 0.85, and the tablet row at 0.6 with the play button at 0.83. A second row would have to squeeze in between and would probably need those positions moved. Scaling a single row leaves the rest of the screen alone.

Correcting the arithmetic separately in each loop would also work, but the two copies differ only in three numbers: the step, the size and the height. The fit calculation would make them longer and give two places to get it wrong. I would rather have one method that builds the row, with each layout passing its own numbers, and two small helpers for the fit factor and the offset.

Rows that are already good must not move. For five colours the new offset is i minus 2, the same as now, and when the row fits, the factor is exactly 1, so step and size are untouched. At a width of 1280 and a scale of 0.5, the tiny centres are 480, 560, 640, 720 and 800 both before and after. I also leave the expression for half the width as it is, so that an odd screen width cannot shift an odd row by half a unit.

The small counts work without special handling. One colour gives an offset of 0 and lands in the centre. An empty palette gives a row width of 0, which counts as fitting, and the loop creates nothing, just as today. The division for the factor only happens when the row is wider than the screen, so its divisor cannot be zero for any sensible width.

The rest of the screen does not need to know about this. The container is still created before the swatches, receives them in palette order and is kept in the same field, which starting a game reads for the chosen colour. The main menu and the other screens that open this one do so through the parameterless constructor, and that does not change. The comments describing the lopsided row have to go, and the palette's own comment should say that its length is free. How many entries the team palette holds right now still has to be checked, but the layout should not depend on the answer.

A test should pin the positions rather than the helpers. For counts from one upwards, the average of the first and last centre should equal half the width, neighbouring centres should be one step apart, and every centre should lie at least half a step inside both edges. Two fixed cases belong beside that: five colours with plenty of room, which must match today's coordinates and sizes exactly, and ten colours at a width of 1280, which must give the 64 to 1216 range. Both layouts should run through the same checks, with 110 and 60 in place of 160 and 80 for the tablet.

@@ -1,6 +1,7 @@
 /*
  * Builds the new-game setup screen: cycling buttons for world size, difficulty and control mode, a
- * row of team-colour swatches, a start button and a back arrow. The constructor fills three
+ * row of team-colour swatches that is centred and kept within the screen width, a start button
+ * and a back arrow. The constructor fills three
  * label/value lists. Initialize reads those lists through sizeSelected, difficultySelected and
  * controlSelected, which the click handlers advance before redrawing each label. StartClicked
  * turns the current indices and the chosen colour into an IceGame. It then routes that game
@@ -70,7 +71,8 @@
 
 		/// <summary>
 		/// TinyMode layout. It uses larger text and swatches than InitializeTablet at nearly the
-		/// same positions.
+		/// same positions. The swatch row itself is built by InitializeSwatches, which both
+		/// layouts call with their own measurements.
 		/// </summary>
 		private void InitializeTiny()
 		{
@@ -117,86 +119,89 @@
 				Color = Color.WhiteSmoke
 			};
 
+			// Spacing 160 and size 80, with the row at 0.63 of the screen height.
+			InitializeSwatches (160, 80, 0.63f);
+		}
+
+		/// <summary>
+		/// Layout for every screen that is not in TinyMode. Text and swatches are smaller than in
+		/// InitializeTiny.
+		/// </summary>
+		private void InitializeTablet()
+		{
+			size = new Button {
+				Text = "WORLD SIZE: " + worldSizeSettings [sizeSelected].Key,
+				Position = IceCore.Resolution.Size.Part (.5f, 0.12f),
+				Font = "fonts/quadfont",
+				Size = 50,
+				Color = Color.WhiteSmoke
+			};
+			difficulty = new Button {
+				Text = "DIFFICULTY: " + difficultySettings [difficultySelected].Key,
+				Position = IceCore.Resolution.Size.Part (.5f, 0.24f),
+				Font = "fonts/quadfont",
+				Size = 50,
+				Color = Color.WhiteSmoke
+			};
+			mode = new Button {
+				Text = "MODE: " + controlSettings [controlSelected].Key,
+				Position = IceCore.Resolution.Size.Part (.5f, 0.36f),
+				Font = "fonts/quadfont",
+				Size = 50,
+				Color = Color.WhiteSmoke
+			};
+			team = new Button {
+				Text = "SELECT TEAM:",
+				Position = IceCore.Resolution.Size.Part (.5f, 0.48f),
+				Font = "fonts/quadfont",
+				Size = 30,
+				Color = Color.WhiteSmoke
+			};
+			start = new Button {
+				Text = "PLAY!",
+				Position = IceCore.Resolution.Size.Part (.5f, 0.83f),
+				Font = "fonts/quadfont",
+				Size = 100,
+				Color = Color.YellowGreen
+			};
+			back = new Button {
+				Text = "<<",
+				Position = IceCore.Resolution.Size.Part (.1f, 0.1f),
+				Font = "fonts/quadfont",
+				Size = 70,
+				Color = Color.WhiteSmoke
+			};
+
+			// Spacing 110 and size 60, with the row at 0.6 of the screen height.
+			InitializeSwatches (110, 60, 0.6f);
+		}
+
+		/// <summary>
+		/// Builds the row of team-colour swatches for either layout. spacing is the wanted distance
+		/// between swatch centres before IceCore.Resolution.Scale is applied, swatchSize is the
+		/// wanted Size of one swatch, and heightPart places the row as a part of the screen height.
+		/// Spacing and size are reduced together when the row would be wider than the screen.
+		/// </summary>
+		private void InitializeSwatches(float spacing, float swatchSize, float heightPart)
+		{
+			// Swatch spacing scales with IceCore.Resolution.Scale; for example, a spacing of 160
+			// and a Scale of 0.5 give 160 × 0.5 = 80 units between swatch centres.
+			float step = spacing * IceCore.Resolution.Scale;
+			float fit = SwatchRowFit (step);
+			float y = IceCore.Resolution.Height * heightPart;
+
 			colorContainer = new ButtonSelectColorContainer ();
 			for (int i = 0; i < colors.Length; i++) {
-				Color c = colors [i];
-				// Swatch spacing scales with IceCore.Resolution.Scale; for example, a Scale of 0.5
-				// gives 160 × 0.5 = 80 units between swatch centres.
-				float s = 160 * IceCore.Resolution.Scale;
-				// colors.Length / 2 is integer division. With 5 colours the offsets are -2 to 2
-				// and the row is centred; with 4 colours they are -2 to 1 and the row sits half a
-				// step left of centre.
-				float x = IceCore.Resolution.Width / 2 + s * ((float)i - (float)(colors.Length / 2));
-				Vector2 pos = new Vector2 (x, IceCore.Resolution.Height * 0.63f);
+				float x = IceCore.Resolution.Width / 2 + step * fit * SwatchOffset (i);
 				var btn = new ButtonSelectColor () {
 					Container = colorContainer,
-					Color = c,
-					Position = pos,
-					Size = 80
+					Color = colors [i],
+					Position = new Vector2 (x, y),
+					// Shrinks with the spacing, so that neighbouring swatches keep their gap.
+					Size = (int)(swatchSize * fit)
 				};
 				// The container holds every swatch; StartClicked later reads
 				// colorContainer.Selected from it.
-				colorContainer.AddColor (btn);
-			}
-		}
-
-		private void InitializeTablet()
-		{
-			size = new Button {
-				Text = "WORLD SIZE: " + worldSizeSettings [sizeSelected].Key,
-				Position = IceCore.Resolution.Size.Part (.5f, 0.12f),
-				Font = "fonts/quadfont",
-				Size = 50,
-				Color = Color.WhiteSmoke
-			};
-			difficulty = new Button {
-				Text = "DIFFICULTY: " + difficultySettings [difficultySelected].Key,
-				Position = IceCore.Resolution.Size.Part (.5f, 0.24f),
-				Font = "fonts/quadfont",
-				Size = 50,
-				Color = Color.WhiteSmoke
-			};
-			mode = new Button {
-				Text = "MODE: " + controlSettings [controlSelected].Key,
-				Position = IceCore.Resolution.Size.Part (.5f, 0.36f),
-				Font = "fonts/quadfont",
-				Size = 50,
-				Color = Color.WhiteSmoke
-			};
-			team = new Button {
-				Text = "SELECT TEAM:",
-				Position = IceCore.Resolution.Size.Part (.5f, 0.48f),
-				Font = "fonts/quadfont",
-				Size = 30,
-				Color = Color.WhiteSmoke
-			};
-			start = new Button {
-				Text = "PLAY!",
-				Position = IceCore.Resolution.Size.Part (.5f, 0.83f),
-				Font = "fonts/quadfont",
-				Size = 100,
-				Color = Color.YellowGreen
-			};
-			back = new Button {
-				Text = "<<",
-				Position = IceCore.Resolution.Size.Part (.1f, 0.1f),
-				Font = "fonts/quadfont",
-				Size = 70,
-				Color = Color.WhiteSmoke
-			};
-
-			colorContainer = new ButtonSelectColorContainer ();
-			for (int i = 0; i < colors.Length; i++) {
-				Color c = colors [i];
-				float s = 110 * IceCore.Resolution.Scale;
-				float x = IceCore.Resolution.Width / 2 + s * ((float)i - (float)(colors.Length / 2));
-				Vector2 pos = new Vector2 (x, IceCore.Resolution.Height * 0.6f);
-				var btn = new ButtonSelectColor () {
-					Container = colorContainer,
-					Color = c,
-					Position = pos,
-					Size = 60
-				};
 				colorContainer.AddColor (btn);
 			}
 		}
@@ -366,6 +371,33 @@
 		}
 
 		/// <summary>
+		/// Returns the factor that keeps a swatch row with the given step on the screen: 1 when
+		/// the row fits, and less than 1 when it is wider than the screen.
+		/// </summary>
+		private float SwatchRowFit(float step)
+		{
+			// Each swatch takes up one full step, so half a step outside both end swatches is
+			// counted too and they do not touch the screen edge.
+			float rowWidth = colors.Length * step;
+			if (rowWidth <= IceCore.Resolution.Width)
+				return 1f;
+			// For example, 10 swatches with a step of 160 need 1600 units; on a screen 1280 wide
+			// the factor is 0.8 and the step becomes 128.
+			return IceCore.Resolution.Width / rowWidth;
+		}
+
+		/// <summary>
+		/// Returns the distance of a swatch from the middle of the row, counted in steps.
+		/// </summary>
+		private float SwatchOffset(int index)
+		{
+			// The middle is a float, because it lies between two swatches when their number is
+			// even. With 5 colours the offsets are -2 to 2, with 4 colours -1.5 to 1.5.
+			float middle = (colors.Length - 1) / 2f;
+			return index - middle;
+		}
+
+		/// <summary>
 		/// Both the back arrow and the hardware back key return to ScreenMain without keeping any
 		/// selection.
 		/// </summary>
@@ -376,7 +408,9 @@
 		}
 
 		/// <summary>
-		/// Read by both layouts; one swatch is created per entry, in this order.
+		/// Read by InitializeSwatches and its helpers; one swatch is created per entry, in this
+		/// order. The number of entries may be odd or even: the row is centred either way and is
+		/// narrowed when it would not fit the screen.
 		/// </summary>
 		static Color[] colors = Balance.TeamColors;
 	}
